Callers that keep a drive connection in a config file or command line must parse the pieces themselves and choose the matching factory method, so every program repeats that work. Let DriveCommunicationFactory build the info from one line through CreateCommunicationInfoFromText. The transport comes first, then semicolon-separated key=value settings: UDP and TCP take address, host and port, RS232 takes com, baud and parity, USB takes com. UDP port and parity are optional, defaulting to 5001 and None. Case is ignored. Misfit text, including unknown or repeated settings, raises a FormatException saying what is wrong. CAN stays out of scope, and existing methods behave as today.

The factory is good at turning typed values into connection info, but it offers nothing for a connection that arrives as text. The nearest thing to a general entry point is CreateCommunicationInfoByType, and that only does new DriveCommunicationInfo(type): the caller gets the type and no address or serial settings from that call. Everything else starts from values that somebody has already parsed and from a choice of method that somebody has already made.

That leaves the work with the callers. The programs that use this class call IPAddress.Parse on the drive and host strings and then pick between the UDP, USB and RS232 methods themselves. Each one carries its own small branch, and a new program needs another. Since the factory already knows which settings belong to which transport, the branch belongs here.

I want a single line that names the transport first and then its settings, such as RS232;com=COM3;baud=115200. I choose key=value pairs over a purely positional list because the transports need different things and some settings are optional. With positions, a forgotten host would silently shift the port into its place, whereas with keys the error can name exactly what is absent.

I also consider a URI form, since System.Uri is in the standard library. It fits UDP and TCP fairly well but is awkward for a serial port name, and the host address would have to go into a query string that needs parsing anyway. Semicolon-separated settings treat all four transports alike and need only Split and IndexOf.

The new entry point should not construct DriveCommunicationInfo on its own. It reads the values and then calls the existing typed methods, so text and typed calls end up in the same place. This matters most for the UDP default: the overload without a port already fills in 5001, so text without a port setting goes to that overload and the number is not repeated in the parsing code.

For TCP I require the port. The TCP method takes one as an argument and there is no default to borrow, so inventing one in the text reader would be a new decision hidden in a parser. A TCP line without a port therefore fails with a message that says the port setting is absent.

For RS232 I accept com, baud and parity but not stop bits or byte size. The comment next to this spot says the connect code reads only the port, baud rate and parity and always opens with one stop bit and 8 data bits. Accepting those two settings in text would promise something that has no effect, so it is more honest to refuse them.

The part I care about most is strictness. A misspelt key that is quietly ignored is worse than no parser, because prot=6000 on a UDP line would connect on 5001 and leave the user puzzled. So each reader takes the settings it knows out of the table, and once it is done anything left over is an error. This also catches a setting that belongs to another transport, such as baud on a USB line, without a separate list of allowed keys.

Take RS232;com=COM3;baud=115200. Today no method understands that line; the most a caller can get from the type alone is CreateCommunicationInfoByType(CommunicationType.RS232), which passes on only the type. With the new method, the transport reads as RS232, the table holds com and baud, and the result is the same call as CreateRS232CommunicationInfo("COM3", 115200, Parity.None). The table is then empty, so the info is returned.

Take usb; com = COM5; next. The transport is compared in upper case, the spaces around the key and value are trimmed, and the empty last part after the semicolon is skipped, so it ends in CreateUSBCommunicationInfo("COM5"). If the line is USB;com=COM5;baud=9600 instead, baud is still in the table afterwards and the method throws a FormatException naming it.

Numbers need some care. I parse them with the invariant culture and no signs or separators, and I reject zero. The port is limited to ushort.MaxValue before the cast, so 70000 is refused instead of wrapping round to 4464. Baud is limited to int.MaxValue because SerialPort holds its baud rate in an int. Enum.TryParse accepts any number for an enum, so parity also goes through Enum.IsDefined; otherwise parity=9 would pass as an undefined value.

Addresses go through IPAddress.TryParse, which follows the same rules as the Parse call the programs use now. That includes the shortened forms it tolerates, and I see no reason to be stricter than the callers are today. The only difference is that a bad address becomes a FormatException naming the setting. A repeated key is refused too, since choosing the first or last value would be a guess.

CAN stays out. A CAN node can be described in more than one shape depending on the board, and a text form for it deserves its own decision about keys. A line starting with CAN gets a FormatException that lists the transports that do work, and the comment on the CAN method says that there is no text form. Callers with CAN nodes keep using the typed methods, which I do not touch.

Tests should pin the accepted lines against their typed counterparts: UDP with and without a port, TCP, RS232 with and without parity, and USB in mixed case with a trailing semicolon. They should also check FormatException for an absent com, a repeated key, a leftover key, port 0, port 70000, an undefined parity and a CAN line. None of this needs a device, because only the info is built; opening a connection still goes through CreateCommunication.

@@ -3,8 +3,12 @@
  * method wraps a CommunicationType and its matching IP, serial or CAN settings in a
  * DriveCommunicationInfo. CreateCommunication then reads that info's CommType, picks the transport
  * class and passes the same info to its InitCommunication. The expected order is to build the info
- * first and then hand it to CreateCommunication.
+ * first and then hand it to CreateCommunication. CreateCommunicationInfoFromText builds the same
+ * info from one line of text, for the IP and serial transports.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.IO.Ports;
 using DraleLix.Drive.EASComponents.DriveCAN;
@@ -14,6 +18,43 @@
     public class DriveCommunicationFactory
     {
         /// <summary>
+        /// Builds the info from one line of text: the transport, then its key=value settings, all
+        /// separated by semicolons, as in RS232;com=COM3;baud=115200. Case is ignored.
+        /// UDP takes address, host and an optional port; TCP takes address, host and port; RS232
+        /// takes com, baud and an optional parity; USB takes com. Text that does not fit throws a
+        /// FormatException.
+        /// </summary>
+        public static IDriveCommunicationInfo CreateCommunicationInfoFromText(string text)
+        {
+            string[] parts = text.Split(';');
+            Dictionary<string, string> settings = ReadSettings(parts);
+            IDriveCommunicationInfo info;
+            switch (parts[0].Trim().ToUpperInvariant())
+            {
+                case "UDP":
+                    info = ReadIPInfo(CommunicationType.UDP, settings);
+                    break;
+                case "TCP":
+                    info = ReadIPInfo(CommunicationType.TCP, settings);
+                    break;
+                case "RS232":
+                    info = ReadRS232Info(settings);
+                    break;
+                case "USB":
+                    info = CreateUSBCommunicationInfo(Take(settings, "com"));
+                    break;
+                default:
+                    throw new FormatException("Unknown transport '" + parts[0].Trim() + "'; use UDP, TCP, RS232 or USB.");
+            }
+
+            // Known settings have been taken out by now, so the rest are typos or belong elsewhere.
+            if (settings.Count > 0)
+                throw new FormatException("Settings not used by this transport: " + string.Join(", ", settings.Keys) + ".");
+
+            return info;
+        }
+
+        /// <summary>
         /// TCP and UDP share one class, which picks its socket type from the type it is given. A
         /// CommType not listed in the switch leaves drvcom null, so null is returned and no init is
         /// called.
@@ -45,13 +86,35 @@
             return drvcom;
         }
 
+        // Part 0 is the transport name, so the settings start at part 1.
+        private static Dictionary<string, string> ReadSettings(string[] parts)
+        {
+            Dictionary<string, string> settings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 1; i < parts.Length; i++)
+            {
+                string part = parts[i].Trim();
+                if (part.Length == 0) continue;
+
+                int split = part.IndexOf('=');
+                if (split < 1 || split == part.Length - 1)
+                    throw new FormatException("Setting '" + part + "' is not of the form key=value.");
+
+                string key = part.Substring(0, split).Trim();
+                if (settings.ContainsKey(key))
+                    throw new FormatException("Setting '" + key + "' is given more than once.");
+                settings.Add(key, part.Substring(split + 1).Trim());
+            }
+            return settings;
+        }
+
         public static IDriveCommunicationInfo CreateCommunicationInfoByType(CommunicationType type)
         {
             return new DriveCommunicationInfo(type);
         }
 
         /// <summary>
-        /// This overload takes no port and fills in 5001 for the IPBaseInfo.
+        /// This overload takes no port and fills in 5001 for the IPBaseInfo. UDP text without a
+        /// port setting is built here too.
         /// </summary>
         public static IDriveCommunicationInfo CreateUDPCommunicationInfo(IPAddress Address, IPAddress HostAddress)
         {
@@ -75,6 +138,21 @@
             {
                 IPCommInfo = new IPBaseInfo(Address, HostAddress, port)
             };
+        }
+
+        private static IDriveCommunicationInfo ReadIPInfo(CommunicationType type, Dictionary<string, string> settings)
+        {
+            IPAddress address = TakeAddress(settings, "address");
+            IPAddress host = TakeAddress(settings, "host");
+
+            // Only UDP has a default port.
+            if (type == CommunicationType.UDP && !settings.ContainsKey("port"))
+                return CreateUDPCommunicationInfo(address, host);
+
+            ushort port = (ushort)TakeNumber(settings, "port", ushort.MaxValue);
+            return type == CommunicationType.UDP
+                ? CreateUDPCommunicationInfo(address, host, port)
+                : CreateTCPCommunicationInfo(address, host, port);
         }
 
         /// <summary>
@@ -89,6 +167,20 @@
             };
         }
 
+        private static IDriveCommunicationInfo ReadRS232Info(Dictionary<string, string> settings)
+        {
+            string comPort = Take(settings, "com");
+            uint baudRate = TakeNumber(settings, "baud", int.MaxValue);
+            Parity parity = Parity.None;
+
+            // TryParse lets any number through, so the result is checked as well.
+            if (settings.ContainsKey("parity")
+                && (!Enum.TryParse(Take(settings, "parity"), true, out parity) || !Enum.IsDefined(typeof(Parity), parity)))
+                throw new FormatException("Setting 'parity' is not a known parity.");
+
+            return CreateRS232CommunicationInfo(comPort, baudRate, parity);
+        }
+
         /// <summary>
         /// Stop bits and byte size are passed as 0. USBCom.Connect reads only the port, baud rate
         /// and parity from SerialCommInfo, and it always opens with one stop bit and 8 data bits.
@@ -137,6 +229,36 @@
             };
         }
 
+        // The Take methods remove what they read, so that unused settings can be found afterwards.
+        private static string Take(Dictionary<string, string> settings, string key)
+        {
+            string value;
+            if (!settings.TryGetValue(key, out value))
+                throw new FormatException("Setting '" + key + "' is missing.");
+            settings.Remove(key);
+            return value;
+        }
+
+        private static uint TakeNumber(Dictionary<string, string> settings, string key, uint max)
+        {
+            uint number;
+            if (!uint.TryParse(Take(settings, key), NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                || number == 0 || number > max)
+                throw new FormatException("Setting '" + key + "' must be a whole number from 1 to " + max + ".");
+            return number;
+        }
+
+        private static IPAddress TakeAddress(Dictionary<string, string> settings, string key)
+        {
+            IPAddress address;
+            if (!IPAddress.TryParse(Take(settings, key), out address))
+                throw new FormatException("Setting '" + key + "' is not an IP address.");
+            return address;
+        }
+
+        /// <summary>
+        /// CAN nodes have no text form; CreateCommunicationInfoFromText rejects them.
+        /// </summary>
         public static IDriveCommunicationInfo CreateCANCommunicationInfo(ICANNodeInfo canNodeInfo)
         {
             return new DriveCommunicationInfo(CommunicationType.CAN)
